When an overlay fails to render, the user only gets a warning to dismiss, and everything set up in the overlay dialog is gone. A failed overlay should offer to try again with the same settings. If it was meant to be saved as a PDF, it should first ask for the file name again, starting from the previous name and folder. Likewise, picking a PDF that is already open should bring the save question back after the message, not abandon it. Cancelling at any point still ends quietly, and the overlay command stays unavailable until the user is finished.

RunOverlayAsync today is a single shot. It sets _overlayRunning, renders, and on failure puts up "Couldn't make the overlay" with an OK button and falls out through the finally block. The OverlayChoice it was given is a parameter, so when the method ends the choice goes with it. The user has to open the dialog and set up the overlay from scratch, even if the only trouble was a target file that could not be written.

The save question has a smaller version of the same flaw. AskOverlaySavePath refuses a file that is open here or in another window, tells the user to "Choose another name for the overlay", and then returns null, exactly what it returns when the save dialog is cancelled. The message asks for something the method gives no chance to do. The overlay dialog probably treats that null as a cancelled save, so the user has to find the save button again.

The two belong together, because a retry of a saved overlay has to go through the same save question. If a refused name still came back as null there, the retry would have to read it as giving up, and the overlay settings would be lost at the very moment I am trying to keep them. So the question has to loop first, and null has to mean only that the user cancelled or the window went away.

For the retry I consider reopening the overlay dialog with the old choice filled in. OverlayPagesDialog.Ask takes sources, not a finished choice, as far as I know, so that would need changes to the dialog itself. Keeping the choice and running it again needs nothing from outside this part of the form. It also suits the common causes better: a locked file or a slow page calls for another go or another name, not for different sheets.

I therefore split the present method in two. RenderOverlayAsync does one try and hands back the error text, or null when the overlay is done, was cancelled, or the window has been disposed. RunOverlayAsync keeps its name and parameters and loops while there is an error text. The box changes from OK to Retry and Cancel, keeps the present wording at the top, and gains one line saying what Retry will do, since a file name question following it would otherwise be a surprise.

The save target has to become a parameter of the single try. Today it is read from choice.SaveTarget inside the method, and a second try must be able to use a different path. RunOverlayAsync reads that property once, and from then on its own local holds the current target. A null target still means an overlay that is not saved, and such a run is retried without any file question.

Ownership of the state needs care. The registration of the target stays inside the single try, with its finally block, so a failed target is unregistered before the box appears and a new name gets a fresh registration. The running flag moves the other way, to the outer method, and is cleared only when the loop is left. If it were cleared after each try, the menu could offer the command while the retry box or the save dialog is up, and a second overlay could start beneath it.

The last progress report must be reset per try. The progress dialog opens from _overlayLastProgress, so if the first try stopped near its end and the reset happened only once, the second progress dialog would open showing nearly finished work. Putting the reset at the top of RenderOverlayAsync covers the first try as well as the later ones.

A timeout is the awkward failure. The wait in the form ends, but the page may still be drawing, and a second render would then compete with it. The progress dialog already has a script that calls overlayPages.cancel() if it exists. I give that script a name and send it before each new try too. I do not await it: if the page is stuck, awaiting could leave the form waiting with the command disabled. Scripts probably reach the page in the order they are sent, so the cancel should land before the next render; that is worth confirming against the viewer.

Take a concrete case in the save question. The suggested name is "Overlay.pdf", and the user picks C:\Jobs\A-101.pdf, which is open in another window. Under the present lines the message names "A-101.pdf", and the method returns null. Under the new lines the same message appears, and then the save dialog opens again in C:\Jobs with "Overlay.pdf" in the name box. Picking C:\Jobs\A-101 overlay.pdf, which no window has open, returns that path.

And a case in the run. Suppose the target is C:\Jobs\Overlay.pdf, result.Error is "Could not save" and _copyError is "file in use". Today the box reads "Couldn't make the overlay", then "Could not save (file in use)", and OK ends everything. In the new form the same detail comes back from RenderOverlayAsync and the box offers Retry. Pressing it opens the save dialog in C:\Jobs with "Overlay.pdf" filled in, so accepting the old name after closing the other program takes one key, plus the overwrite prompt if the file exists.

The save dialog object is reused across refusals, and after an accepted choice its FileName holds the full refused path. I set it back to the suggested name and point InitialDirectory at the folder the user just chose, so navigation is not lost. The starting folder becomes a parameter. The overlay dialog's callback passes the folder of _path, as now; Path.GetDirectoryName gives null for a null path, which matches the present conditional. The retry passes the folder of the previous target.

Windows can go away while a message box or save dialog is up, and the present code checks IsDisposed after its awaits. The render step returns null for a disposed window, so no box is shown for it. I check again after the retry box and after the save question, and the save loop checks before each showing. A cancelled render still yields null through IsCancelled, so pressing Cancel in the progress dialog never leads to an offer to retry. The menu handler that calls OverlayPagesAsync(null) is untouched by all this.

Tests on these modal boxes are awkward, but the behaviour to pin down is clear. A failure followed by Retry must render again with the same choice, and for a saved overlay with the newly picked path. Cancel in either box must stop after one render and re-enable the command. An open file must be refused and the question repeated, and a cancelled render must show no box. It also has to be checked that the choice can be turned into a render request more than once, which is probably so because it only describes the overlay.

@@ -106,7 +106,8 @@
             args => PageAsync(OverlayPages.SourceImageBody, OverlayPages.SourceImageArgs(args, 16),
                 OverlayPages.PreviewTimeout),
             args => PageAsync(OverlayPages.RenderBody, OverlayPages.RunArgs(args), OverlayPages.PreviewTimeout),
-            AskOverlaySavePath, () => ShowOverlayNoOverlap());
+            (owner, suggested) => AskOverlaySavePath(owner, suggested, Path.GetDirectoryName(_path)),
+            () => ShowOverlayNoOverlap());
         // The flag is set before the refresh so the menu items are greyed out while the dialog is
         // showing.
         _overlayDialogOpen = true;
@@ -151,46 +152,99 @@
         return result.Ok ? (OverlaySourcePicture.Parse(result.Value).PageCount, null) : (0, result.Error);
     }
 
-    /// <summary>Asks where to save the overlay. A file that is open, here or in another window, is refused.</summary>
-    private string? AskOverlaySavePath(IWin32Window owner, string suggested)
+    /// <summary>Asks where to save the overlay, starting in the given folder. A file that is open, here or in
+    /// another window, is refused and the question comes up again. Null means the user cancelled.</summary>
+    private string? AskOverlaySavePath(IWin32Window owner, string suggested, string? folder)
     {
         using var dialog = new SaveFileDialog
         {
             Title = "Save Overlay as PDF",
             Filter = "PDF documents (*.pdf)|*.pdf",
             FileName = suggested,
-            InitialDirectory = _path != null ? Path.GetDirectoryName(_path) : null,
+            InitialDirectory = folder,
             OverwritePrompt = true
         };
-        if (dialog.ShowDialog(owner) != DialogResult.OK)
-        {
-            return null;
-        }
-        // An open file can't be overwritten. The first part is checked only when a document is
-        // open, and the check against other windows always runs.
-        if (_path != null && AppSettings.SamePath(dialog.FileName, _path) || _context.WindowFor(dialog.FileName) != null)
-        {
-            MessageBox.Show(owner, "\"" + Path.GetFileName(dialog.FileName)
+        while (!IsDisposed && dialog.ShowDialog(owner) == DialogResult.OK)
+        {
+            string chosen = dialog.FileName;
+            // An open file can't be overwritten. The first part matters only when a document is
+            // open here; the other windows are asked as well.
+            if ((_path == null || !AppSettings.SamePath(chosen, _path)) && _context.WindowFor(chosen) == null)
+            {
+                return chosen;
+            }
+            MessageBox.Show(owner, "\"" + Path.GetFileName(chosen)
                 + "\" is open. Choose another name for the overlay.", Edition.DisplayName,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return null;
-        }
-        return dialog.FileName;
-    }
-
-    /// <summary>Renders the chosen overlay, showing progress when it takes a while and the error when it fails.</summary>
+            // The dialog holds the refused path now, so it goes back to the suggested name but
+            // stays in the folder the user went to.
+            dialog.InitialDirectory = Path.GetDirectoryName(chosen);
+            dialog.FileName = suggested;
+        }
+        return null;
+    }
+
+    // Stops an overlay the viewer is still drawing.
+    private const string OverlayCancelScript =
+        "if (window.allelin && window.allelin.overlayPages && window.allelin.overlayPages.cancel) window.allelin.overlayPages.cancel(); 0";
+
+    /// <summary>Runs the chosen overlay. When it fails the user can try again with the same choice, after
+    /// picking the file name again if the overlay is to be saved.</summary>
     private async Task RunOverlayAsync(OverlayChoice choice, Func<string, string> urlFor)
     {
-        // The running flag is set before anything else, so the menu disables the command and a
-        // second run can't start.
+        // The running flag is set before anything else and stays set between tries, so the menu
+        // disables the command and a second run can't start.
         _overlayRunning = true;
+        UpdateOverlayCommands();
+        try
+        {
+            string? saveTarget = choice.SaveTarget;
+            while (await RenderOverlayAsync(choice, urlFor, saveTarget) is { } failure)
+            {
+                string hint = saveTarget != null
+                    ? "Retry asks for the file name again and keeps your overlay settings."
+                    : "Retry uses the same overlay settings.";
+                if (MessageBox.Show(this, "Couldn't make the overlay\n\n" + failure + "\n\n" + hint,
+                    Edition.DisplayName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry
+                    || IsDisposed)
+                {
+                    return;
+                }
+                if (saveTarget != null)
+                {
+                    saveTarget = AskOverlaySavePath(this, Path.GetFileName(saveTarget),
+                        Path.GetDirectoryName(saveTarget));
+                    if (saveTarget == null || IsDisposed)
+                    {
+                        return;
+                    }
+                }
+                // After a timeout the page may still be drawing the failed try. This isn't awaited,
+                // because a page that hangs would then hold up the command for good.
+                _ = ExecAsync(OverlayCancelScript);
+            }
+        }
+        finally
+        {
+            _overlayRunning = false;
+            if (!IsDisposed)
+            {
+                UpdateOverlayCommands();
+            }
+        }
+    }
+
+    /// <summary>Renders the overlay once, showing progress when it takes a while. Gives the error text when it
+    /// fails, and null when it is done, was cancelled or the window went away.</summary>
+    private async Task<string?> RenderOverlayAsync(OverlayChoice choice, Func<string, string> urlFor,
+        string? saveTarget)
+    {
+        // Cleared for every try, so a progress dialog never starts from the try before.
         _overlayLastProgress = null;
-        UpdateOverlayCommands();
         string? targetId = null;
         try
         {
             string? targetUrl = null;
-            string? saveTarget = choice.SaveTarget;
             if (saveTarget != null)
             {
                 // The save target is registered only for this run, and the finally block removes
@@ -210,8 +264,8 @@
             // progress dialog and starts it from the last progress report already received.
             if (await Task.WhenAny(run, Task.Delay(OverlayPages.ProgressDelay)) != run && !IsDisposed)
             {
-                using var progress = new OverlayProgressDialog(_overlayLastProgress, () => ExecAsync(
-                    "if (window.allelin && window.allelin.overlayPages && window.allelin.overlayPages.cancel) window.allelin.overlayPages.cancel(); 0"));
+                using var progress = new OverlayProgressDialog(_overlayLastProgress,
+                    () => ExecAsync(OverlayCancelScript));
                 _overlayProgress = progress;
                 try
                 {
@@ -225,33 +279,19 @@
             // The task is awaited even after the progress dialog has returned, so the result is
             // read and any exception is raised here.
             var result = await run;
-            if (IsDisposed)
-            {
-                return;
-            }
-            if (!result.Ok)
-            {
-                // A run the user cancelled ends quietly, with no warning.
-                if (OverlayPages.IsCancelled(result.Error))
-                {
-                    return;
-                }
-                string? copyError = _copyError;
-                string detail = result.Error + (copyError is { Length: > 0 } ? " (" + copyError + ")" : "");
-                MessageBox.Show(this, "Couldn't make the overlay\n\n" + detail, Edition.DisplayName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // A run the user cancelled ends quietly, with no warning.
+            if (IsDisposed || result.Ok || OverlayPages.IsCancelled(result.Error))
+            {
+                return null;
+            }
+            string? copyError = _copyError;
+            return result.Error + (copyError is { Length: > 0 } ? " (" + copyError + ")" : "");
         }
         finally
         {
             if (targetId != null)
             {
                 _docs.Unregister(targetId);
-            }
-            _overlayRunning = false;
-            if (!IsDisposed)
-            {
-                UpdateOverlayCommands();
             }
         }
     }
